In the marker properties dialog, eight of the nine label placement buttons are blank 24×24 squares. Only the centre button says "Auto". Users have to guess which square puts the label where. A mis-click is only noticed afterwards on the image.

Each button should show a small picture: the marker as a cross, with a label box drawn at that button's position around it. The box should be filled with the marker's current colour, so it matches what will appear on the image. It should recolour when the user picks another colour, and grey out when the button is disabled.

Selection, stored alignments and the Auto button must not change.

Today the placement group box holds nine buttons laid out as a 3×3 grid. The designer code gives only the centre one, labelAutoButton, any text. The other eight have a location, a 24×24 size and a Click handler, and nothing else. The only clue to what a button does is where it sits in the grid. That is a weak hint, because the Auto button is 38 pixels wide, wider than the squares in the rows above and below.

The constructor registers all nine with radioPushButtons in row order. OnMarkerChanged then uses a nine-case switch to mark the button for the marker's LabelAlignment as selected. So the dialog already has a mapping from alignment to button. That mapping is spelled out by hand in the switch, and it is implied again by the nine Click handlers.

I want each of the eight direction buttons to draw its own glyph:
- a small cross at the button centre, standing for the marker;
- a small filled box offset from the cross toward the button's alignment, standing for the label.

Filling the box with the marker's colour makes the preview match the image. Auto keeps its text and gets no glyph.

To draw the right glyph, the Paint handler has to know which alignment a button stands for. The switch in OnMarkerChanged cannot answer that question. So I replace the switch with two parallel arrays, placementButtons and placementAlignments. Both are filled in the constructor in the same row-by-row order the Add calls use today. The constructor then loops over them:
- it calls radioPushButtons.Add(button, false) in the unchanged order;
- it hooks placementButton_Paint on every button whose alignment is not MiddleCenter.

OnMarkerChanged calls SelectPlacementButton with the marker's alignment. That method finds the matching index and calls SetSelectedButton on that button.

For all nine ContentAlignment values this does exactly what the switch did. MiddleCenter still maps to labelAutoButton, TopRight to labelTopRightButton, and so on. So both the existing behaviour and the comment on labelAutoButton_Click stay true.

I considered using images instead, with one bitmap per button or an ImageList. That would need resources this form does not have. It also could not follow the marker colour, and showing the colour is half the point.

I also considered giving the buttons arrow characters as Text. That depends on the font and cannot show where the label sits relative to the marker. Drawing in a Paint handler needs nothing beyond System.Drawing and System.Windows.Forms, which the form already uses.

I keep the nine Click handlers. They are still wired from InitializeComponent, and they are the only place that writes LabelAlignment. Routing them through the table would mean touching every designer block for no gain in behaviour.

The Paint event is raised after the button has painted its own face, probably including whatever selected look RadioPushButtonContainer gives it. So the glyph is drawn on top and does not hide the selection state.

The geometry uses four constants: a cross arm of 2, a gap of 3, and a label box of 6 by 3. GetPlacementGlyphLabelBounds picks the horizontal and vertical offsets by masking the alignment against OR-combinations of the three left, right, top and bottom values. ContentAlignment values are single bits, so one mask test per side is enough.

For a 24×24 button the client rectangle is probably 0,0,24,24, so the centre is (12,12):
- The cross spans x 10 to 14 and y 10 to 14.
- TopLeft puts the box at x = 12 − 3 − 6 = 3 and y = 12 − 3 − 3 = 6, a 6×3 box up and to the left that clears the cross.
- BottomRight puts it at (15,15).
- TopCenter gives x = 12 − 6/2 = 9 and y = 6, directly above the cross.
- MiddleLeft gives (3, 11), level with the cross on its left.

Under the present code every one of those buttons paints nothing but its plain face.

Colour is the part that needs extra care. The fill comes from the live marker's Color, which is probably a System.Drawing.Color; the code already compares it with != and hands it to the colour box. Two places therefore have to call InvalidatePlacementGlyphs:
- colorboxwithhistory_SelectedIndexChanged, right after it writes the new colour into MarkerBeingEdited, so the glyphs recolour as the user picks;
- the end of OnMarkerChanged, after the colour has been loaded.

The second call matters because a derived dialog, or a second assignment of Marker, can reload a different marker while the buttons are already on screen.

Cancel needs nothing new. OnCancel copies the snapshot back and closes the dialog, so there is nothing left to repaint.

The edge cases are these:
- **Marker not yet assigned.** Painting can happen before Marker is set, for example in a designer where originalMarker is still null. In that case the fill falls back to the outline colour instead of dereferencing null.
- **Disabled button.** Both the cross and the box use SystemColors.GrayText, so the glyph looks disabled like the rest of the button.
- **Low-contrast colour.** A marker colour close to the button face, such as white, stays readable because the box always gets a one-pixel outline in the text colour.

The paint handler finds its button with Array.IndexOf on the sender. It returns quietly if the sender is not in the table, which only matters if someone hooks it elsewhere later. Pens and brushes are created in using blocks, so each repaint disposes them.

Nothing a caller can see changes. The Marker setter, OnMarkerChanged, OnOK and OnCancel keep their signatures and their effects on the marker and on Settings. A subclass that overrides OnMarkerChanged and calls the base still gets the same selection. The only difference is the extra repaint of the glyph buttons.

The registration order with radioPushButtons is exactly today's row-by-row order. If that container depends on order, for example for keyboard movement, it sees no difference. No translation keys are added, since the glyphs carry no text.

A test should pin down three things:
- For each of the nine alignments, assigning a marker with that LabelAlignment selects the same button the switch used to select.
- GetPlacementGlyphLabelBounds, for centre (12,12), returns (3,6,6,3) for TopLeft, (15,15,6,3) for BottomRight and (9,6,6,3) for TopCenter.
- Changing the colour box selection repaints the eight glyph buttons and leaves labelAutoButton alone.

A manual check should cover one more thing: with a disabled group box, the glyphs render grey and do not show the marker colour.

@@ -46,6 +46,24 @@
 		/// Holds the nine label placement buttons so that one can be shown as selected at a time.
 		/// </summary>
 		private RadioPushButtonContainer radioPushButtons = new RadioPushButtonContainer();
+		/// <summary>
+		/// The nine placement buttons in the order they are registered with radioPushButtons, row by
+		/// row in their 3x3 grid.
+		/// </summary>
+		private Button[] placementButtons;
+		/// <summary>
+		/// The label alignment each entry of placementButtons stands for, at the same index.
+		/// </summary>
+		private ContentAlignment[] placementAlignments;
+
+		/// <summary>
+		/// Sizes, in pixels, of the glyph drawn on a placement button: a small cross stands for the
+		/// marker and a box filled with the marker color stands for its label.
+		/// </summary>
+		private const int GlyphCrossArm = 2;
+		private const int GlyphGap = 3;
+		private const int GlyphLabelWidth = 6;
+		private const int GlyphLabelHeight = 3;
 
 		#endregion	// Private properties
 
@@ -491,18 +509,30 @@
 			InitializeComponent();
 
 			// The buttons are registered row by row in their visual 3x3 grid order, with Auto in
-			// the centre.
-			radioPushButtons.Add(labelTopLeftButton, false);
-			radioPushButtons.Add(labelTopCenterButton, false);
-			radioPushButtons.Add(labelTopRightButton, false);
-
-			radioPushButtons.Add(labelMiddleLeftButton, false);
-			radioPushButtons.Add(labelAutoButton, false);
-			radioPushButtons.Add(labelMiddleRightButton, false);
-
-			radioPushButtons.Add(labelBottomLeftButton, false);
-			radioPushButtons.Add(labelBottomCenterButton, false);
-			radioPushButtons.Add(labelBottomRightButton, false);
+			// the centre. The same order pairs each button with the alignment it selects.
+			placementButtons = new Button[]
+			{
+				labelTopLeftButton, labelTopCenterButton, labelTopRightButton,
+				labelMiddleLeftButton, labelAutoButton, labelMiddleRightButton,
+				labelBottomLeftButton, labelBottomCenterButton, labelBottomRightButton
+			};
+			placementAlignments = new ContentAlignment[]
+			{
+				ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+				ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+				ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+			};
+
+			for (int i = 0; i < placementButtons.Length; i++)
+			{
+				radioPushButtons.Add(placementButtons[i], false);
+
+				// Auto keeps its text. The other eight have no text and draw where the label goes.
+				if (placementAlignments[i] != ContentAlignment.MiddleCenter)
+				{
+					placementButtons[i].Paint += new PaintEventHandler(placementButton_Paint);
+				}
+			}
 
 			formConfig = new FormConfigurationHelper(this, new FormSettings(),
 				typeof(MarkerProperties).ToString(), false, true, true);
@@ -558,24 +588,12 @@
 			// don't support file commands for markers
 			annotationsCtrl.AllowFileCommands = false;
 
-			// All nine ContentAlignment values are covered. MiddleCenter is shown through the Auto
-			// button.
-			switch (MarkerBeingEdited.LabelAlignment)
-			{
-				case ContentAlignment.BottomCenter: radioPushButtons.SetSelectedButton(labelBottomCenterButton); break;
-				case ContentAlignment.BottomLeft: radioPushButtons.SetSelectedButton(labelBottomLeftButton); break;
-				case ContentAlignment.BottomRight: radioPushButtons.SetSelectedButton(labelBottomRightButton); break;
-				case ContentAlignment.MiddleCenter: radioPushButtons.SetSelectedButton(labelAutoButton); break;
-				case ContentAlignment.MiddleLeft: radioPushButtons.SetSelectedButton(labelMiddleLeftButton); break;
-				case ContentAlignment.MiddleRight: radioPushButtons.SetSelectedButton(labelMiddleRightButton); break;
-				case ContentAlignment.TopCenter: radioPushButtons.SetSelectedButton(labelTopCenterButton); break;
-				case ContentAlignment.TopLeft: radioPushButtons.SetSelectedButton(labelTopLeftButton); break;
-				case ContentAlignment.TopRight:
-				{
-					radioPushButtons.SetSelectedButton(labelTopRightButton);
-					break;
-				}
-			}
+			// Every ContentAlignment value has a button in the table. MiddleCenter is shown through
+			// the Auto button.
+			SelectPlacementButton(MarkerBeingEdited.LabelAlignment);
+
+			// The glyphs are drawn in the marker color, which has just been loaded.
+			InvalidatePlacementGlyphs();
 		}
 
 		/// <summary>
@@ -703,11 +721,12 @@
 
 		/// <summary>
 		/// Reads the color from the box after its selection changes, so choosing a history entry
-		/// also updates the marker.
+		/// also updates the marker and the placement glyphs drawn in its color.
 		/// </summary>
 		private void colorboxwithhistory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			MarkerBeingEdited.Color = colorBoxWithHistory.Color;
+			InvalidatePlacementGlyphs();
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
@@ -726,6 +745,110 @@
 
 		#endregion	// Events handling
 
+		#region Label placement
+
+		/// <summary>
+		/// Shows as selected the placement button that stands for the given alignment.
+		/// </summary>
+		private void SelectPlacementButton(ContentAlignment alignment)
+		{
+			for (int i = 0; i < placementButtons.Length; i++)
+			{
+				if (placementAlignments[i] == alignment)
+				{
+					radioPushButtons.SetSelectedButton(placementButtons[i]);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the eight glyph buttons, for example after the marker color changes.
+		/// </summary>
+		private void InvalidatePlacementGlyphs()
+		{
+			for (int i = 0; i < placementButtons.Length; i++)
+			{
+				if (placementAlignments[i] != ContentAlignment.MiddleCenter)
+				{
+					placementButtons[i].Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns where the label box of the glyph lies around a cross centred on centre.
+		/// </summary>
+		private static Rectangle GetPlacementGlyphLabelBounds(ContentAlignment alignment, Point centre)
+		{
+			const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			int x;
+			if ((alignment & anyLeft) != 0)
+			{
+				x = centre.X - GlyphGap - GlyphLabelWidth;
+			}
+			else if ((alignment & anyRight) != 0)
+			{
+				x = centre.X + GlyphGap;
+			}
+			else
+			{
+				x = centre.X - GlyphLabelWidth / 2;
+			}
+
+			int y;
+			if ((alignment & anyTop) != 0)
+			{
+				y = centre.Y - GlyphGap - GlyphLabelHeight;
+			}
+			else if ((alignment & anyBottom) != 0)
+			{
+				y = centre.Y + GlyphGap;
+			}
+			else
+			{
+				y = centre.Y - GlyphLabelHeight / 2;
+			}
+
+			return new Rectangle(x, y, GlyphLabelWidth, GlyphLabelHeight);
+		}
+
+		/// <summary>
+		/// Draws the glyph over the button face: the cross in the text color and the label box
+		/// filled with the marker color, both grey when the button is disabled.
+		/// </summary>
+		private void placementButton_Paint(object sender, PaintEventArgs e)
+		{
+			int index = Array.IndexOf(placementButtons, sender);
+			if (index < 0)
+			{
+				return;
+			}
+
+			Button button = placementButtons[index];
+			Rectangle client = button.ClientRectangle;
+			Point centre = new Point(client.Left + client.Width / 2, client.Top + client.Height / 2);
+			Color outline = button.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+			// Before a marker is assigned, for example in the designer, the box takes the outline color.
+			Color fill = (button.Enabled && originalMarker != null) ? originalMarker.Color : outline;
+			Rectangle labelBounds = GetPlacementGlyphLabelBounds(placementAlignments[index], centre);
+
+			using (Pen pen = new Pen(outline))
+			using (Brush brush = new SolidBrush(fill))
+			{
+				e.Graphics.DrawLine(pen, centre.X - GlyphCrossArm, centre.Y, centre.X + GlyphCrossArm, centre.Y);
+				e.Graphics.DrawLine(pen, centre.X, centre.Y - GlyphCrossArm, centre.X, centre.Y + GlyphCrossArm);
+				e.Graphics.FillRectangle(brush, labelBounds);
+				e.Graphics.DrawRectangle(pen, labelBounds);
+			}
+		}
+
+		#endregion	// Label placement
+
 		#region Other
 
 		/// <summary>
